Once an active water gate reaches its maximum level, it stops for good. The only way to bring the water down again is to drain it, which drops it straight to step 0. Level designers therefore cannot build rooms where the water rises and falls by itself, giving players a route that opens and closes.

Please let a gate be set up as a tide: up to its maximum, down to its minimum one step per turn, and round again while active, optionally resting a chosen number of turns at each end. Existing gates must behave exactly as they do now.

The level moves in one direction only. In OnTurnAction the present code increments m_WaterHeight, and when that reaches MaxHeight it clamps the level, calls EndActionTurn and unregisters itself from the environment faction. From then on no turn calls that method unless it is registered again, so the water stays at the top. The single downward move I can find in this flow is DrainWater, which sets the level to 0 in one go and needs an event to trigger it.

What is needed is a second mode for the same turn callback, chosen per gate in the inspector. I add a serialized boolean, m_IsTidal, and a serialized count, m_TideRestTurns, limited by a Range of 0 to 10. The boolean defaults to false and the count to 0, so a gate already placed in a scene picks up neither behaviour unless somebody asks for it.

I considered building a tide from what exists, by wiring the drain listener to some event that fires at the top. That gives the wrong shape: the water would go from the maximum to step 0 at once instead of one step per turn, and it would ignore MinHeight on the way, as the comment in DrainWater says outright. A player reading a tide needs the descent to be as predictable as the climb.

Deriving the level from a turn counter, with a modulo over the whole cycle, is another possibility. I reject it because the level can change from outside the cycle, through a drain or through a load, and the counter would then have to be recomputed to agree with it. Two small pieces of state fit better: m_IsReceding for the direction and m_RemainingRestTurns for the pause still to be served. The level itself stays the single source of truth.

The movement goes into a private method, StepTide, which accounts for exactly one turn. If a rest is pending it uses up one turn of it and returns. Otherwise it moves the level by one in the current direction, and on reaching the end it clamps the level, flips the direction and loads the rest count. The tests are <= MinHeight on the way down and >= MaxHeight on the way up, so the end steps themselves are reached and held rather than skipped.

Take a gate with MinHeight 0 and MaxHeight 2, starting at level 0. Under the present lines the first turn gives 1, the second gives 2 and unregisters the callback, and the level is 2 for good. With m_IsTidal set and no rest, the successive turns give 1, 2, 1, 0, 1, 2 and so on. With a rest of 1 they give 1, 2, 2, 1, 0, 0, 1, so each end lasts one turn longer. With m_IsTidal unset the result is still 1, 2 and then nothing more.

OnTurnAction becomes a choice between the two modes, followed by the same StartCoroutine call for both. The non-tidal branch keeps its statements in their present order, including the EndActionTurn call before unregistering. The tidal branch must not copy that part: it has to stay registered at both ends, and it reports its turn as finished only through the callback handed to UpdateWaterLevel. During a rest turn the coroutine still starts, with an unchanged level, so TurnManager should get its notification and not be left waiting.

Staying registered has a consequence in DrainWater. Today it registers OnTurnAction again when the gate is active and the level is at or above MaxHeight, on the grounds that the callback has removed itself by then. For a tidal gate that premise is false. Draining it at high water would register a callback that is already there, and depending on how TurnManager stores them, the water would probably move two steps per turn afterwards. I therefore exclude tidal gates from that condition.

A drain also has to reset the cycle. If the tide is on its way down when the water is drained, leaving m_IsReceding true would make the next step go from 0 to -1, which is then clamped to MinHeight. With a minimum of 2 that means a jump up from 0 to 2 in a single turn. Clearing the direction and the pending rest makes a drained tide climb from step 0 one step at a time, passing through MinHeight, and from then on it swings between the two limits.

ToggleWaterProgression has its own increment, applied at once when the water is switched on during the think phase. For a tide a bare increment would be wrong: a receding gate would go up one step against its direction, and one resting at the top would go beyond MaxHeight. There I call StepTide instead, so the immediate move counts as an ordinary tidal turn. Switching a gate off does not touch the direction or the rest, which means a paused tide resumes where it left off. That seems the natural reading of a toggle.

LoadStateData needs the same reset as the drain. The stored level is the minimum step, as the comment I leave there records, so a gate that was receding before the load must start by rising. I do not add the direction or the rest to the saved data. With the level going back to the minimum they would describe a moment that no longer exists, and the stored keys can stay as they are.

One degenerate setup deserves a thought, namely MinHeight equal to MaxHeight. With both at 2 the rising step goes to 3 and is clamped to 2, then the receding step goes to 1 and is clamped to 2 again. The direction flips every time but the level never leaves 2, so no special case is required.

Other code follows the water through RelativeHeight: FloatingBlock places itself one unit below it, and WaterEntity converts it to a grid coordinate. Neither depends on how the level got there, and a drain already makes it fall, so a descending level is probably nothing new for them. What should still be checked in a scene is an entity standing right at the surface while the water goes down step by step, since until now every fall happened in one move.

A test should pin the sequences above for rests of 0 and 1, and also the non-tidal sequence, including that the callback is gone after the maximum. It should then drain a tidal gate both at high water and while receding, and expect a single step up per turn from 0. Two more cases are worth having: switching a receding gate on during the think phase moves it down by one, and loading a state halfway through a descent makes the next turn rise.

@@ -1,7 +1,9 @@
 /*
  * Drives a water plane whose level is counted in tile subdivisions between MinHeight and
  * MaxHeight. Event listeners can toggle rising or drain the water. While it is active, each
- * environment action turn raises the level by one step. A coroutine then tells the WaterEntityRoot
+ * environment action turn raises the level by one step until the maximum. A tidal gate instead
+ * swings between the maximum and the minimum, one step per turn, and can rest for some turns at
+ * each end. A coroutine then tells the WaterEntityRoot
  * about the change and slides the transform toward the new height before reporting the turn
  * finished to TurnManager. Actor inner turns repeat the notify-and-move without changing the
  * level. Awake derives the base height and step size, and loading restores the level and
@@ -44,6 +46,15 @@
     public float WaterLevelOffset { get { return m_WaterLevelOffset; } }
 
     [SerializeField]
+    [Tooltip("If checked, the water goes back down once its maximum level is reached, then rises again from its minimum level, as long as it is active.")]
+    private bool m_IsTidal = false;
+
+    [SerializeField]
+    [Tooltip("The number of turns a tidal water rests at its maximum and minimum levels before turning around.")]
+    [Range(0, 10)]
+    private int m_TideRestTurns = 0;
+
+    [SerializeField]
     [Tooltip("The EventListener (de)activating the Water progression when triggered.")]
     private EventListener m_ToggleWaterProgressionListener;
 
@@ -55,6 +66,16 @@
     /// The current level in subdivision steps, not in meters.
     /// </summary>
     private int m_WaterHeight = 0;
+
+    /// <summary>
+    /// True while a tidal gate is on its way down. Always false for other gates.
+    /// </summary>
+    private bool m_IsReceding = false;
+
+    /// <summary>
+    /// The turns a tidal gate still has to rest before it moves again.
+    /// </summary>
+    private int m_RemainingRestTurns = 0;
 
     public int MaxHeight
     {
@@ -123,10 +144,18 @@
         if (m_IsActive)
         {
             // If the water is switched on during the think phase, it rises one step at once,
-            // before the action callback is registered.
+            // before the action callback is registered. A tide plays one turn of its cycle
+            // instead, so it keeps the direction and the rest it had when it was switched off.
             if (MonoSingleton<TurnManager>.Instance.IsThinkPhase)
             {
-                m_WaterHeight++;
+                if (m_IsTidal)
+                {
+                    StepTide();
+                }
+                else
+                {
+                    m_WaterHeight++;
+                }
             }
 				MonoSingleton<TurnManager>.Instance.Register(TurnManager.Faction.FACTION_ENVIRONMENT, null, OnTurnAction, true);
         }
@@ -142,26 +171,63 @@
     private void DrainWater()
     {
         // OnTurnAction unregisters itself once the level reaches the maximum, so only that case
-        // needs registering again for the water to keep rising after the drain.
-        if (m_IsActive && m_WaterHeight >= MaxHeight)
+        // needs registering again for the water to keep rising after the drain. A tidal gate stays
+        // registered at the maximum and must not be added a second time.
+        if (m_IsActive && !m_IsTidal && m_WaterHeight >= MaxHeight)
             MonoSingleton<TurnManager>.Instance.Register(TurnManager.Faction.FACTION_ENVIRONMENT, null, OnTurnAction, false);
 
         // The level drops to step 0, whatever MinHeight is; the plane moves only when the next
         // update coroutine runs.
         m_WaterHeight = 0;
+
+        // A drained tide starts over by rising, whatever it was doing before.
+        m_IsReceding = false;
+        m_RemainingRestTurns = 0;
+    }
+
+    /// <summary>
+    /// Plays one turn of the tide: a turn of rest, or one step in the current direction.
+    /// Example: MinHeight 0, MaxHeight 2 and a rest of 1 give the levels 1, 2, 2, 1, 0, 0, 1...
+    /// </summary>
+    private void StepTide()
+    {
+        if (m_RemainingRestTurns > 0)
+        {
+            m_RemainingRestTurns--;
+            return;
+        }
+
+        m_WaterHeight += m_IsReceding ? -1 : 1;
+
+        // At either end the level is clamped, and the tide turns around after its rest.
+        bool hasReachedEnd = m_IsReceding ? m_WaterHeight <= MinHeight : m_WaterHeight >= MaxHeight;
+        if (hasReachedEnd)
+        {
+            m_WaterHeight = m_IsReceding ? MinHeight : MaxHeight;
+            m_IsReceding = !m_IsReceding;
+            m_RemainingRestTurns = m_TideRestTurns;
+        }
     }
 
     private void OnTurnAction()
     {
-        m_WaterHeight++;
-
-        // At the maximum the level is clamped and the callback unregistered, but the coroutine
-        // below still runs to move the plane to the final height.
-        if (m_WaterHeight >= MaxHeight)
-        {
-            m_WaterHeight = MaxHeight;
-            EndActionTurn();
-			MonoSingleton<TurnManager>.Instance.UnRegister(TurnManager.Faction.FACTION_ENVIRONMENT, null, OnTurnAction);
+        if (m_IsTidal)
+        {
+            // The callback stays registered at both ends, as the tide always has a next turn.
+            StepTide();
+        }
+        else
+        {
+            m_WaterHeight++;
+
+            // At the maximum the level is clamped and the callback unregistered, but the coroutine
+            // below still runs to move the plane to the final height.
+            if (m_WaterHeight >= MaxHeight)
+            {
+                m_WaterHeight = MaxHeight;
+                EndActionTurn();
+                MonoSingleton<TurnManager>.Instance.UnRegister(TurnManager.Faction.FACTION_ENVIRONMENT, null, OnTurnAction);
+            }
         }
         
         StartCoroutine(UpdateWaterLevel(EndActionTurn));
@@ -244,6 +310,9 @@
         // The casts expect the types stored by SaveStateData.
         m_IsActive = (bool)stateData["IsActive"];
         m_WaterHeight = (int)stateData["WaterHeight"];
+        // The stored level is the minimum step, so a loaded tide starts over by rising.
+        m_IsReceding = false;
+        m_RemainingRestTurns = 0;
         Vector3 pos = transform.position;
         // After a load the plane is placed at its height directly, with no animation.
         pos.y = RelativeHeightWithOffset;
